The tests for package-based coordinate systems know a single WKT text, with the projection in US survey feet and the height in metres. The only compound unit they can expect from it is Unspecified, so a package system that never worked out a compound unit would still pass. Please cover the other pairings of metres and US survey feet, including those where both parts agree, and a height other than NN2000, checking its name, code and description. The EPSG unit checks should also state the units of both parts behind each compound result. No existing check may be weakened.

The one WKT text in this class is the constant LocalWkt. Its projected part ends in a US survey foot unit, and its vertical part, NN2000 height, ends in a metre unit with authority code 5941. Both units are baked into one long literal, so no test can ask for the same system with a different pair of units without writing out the whole text again.

That limits what the compound assertion can prove. For a package-based system the test expects Unit.Unspecified for the compound unit, which is right because feet and metres differ. But Unspecified is also what I would expect from code that never looked at the two parts at all. The check passes for the right reason and for the wrong one, and nothing else here separates the two.

The EPSG-coded systems are in better shape. One test expects Unit.Meter for the compound of a system with vertical NN2000 height, and another pairs projected 25832 with vertical 6360 and expects Unspecified. So the rule is pinned from both sides when ids are used. When the units come from text it is pinned from one side only, and reading units out of text is probably a separate path that can go wrong by itself.

The smallest useful step is to make the two units inputs. I keep the fixed middle of the text, meaning the datum, the projection and its parameters, in one method, CompoundWkt, which takes the compound name, the projected unit text and the whole vertical part. The unit texts and the two heights become constants beside it. LocalWkt stays under its own name and is built by that method from SurveyFootUnit and Nn2000Height.

LocalWkt has to keep its exact value, because existing tests rely on it. The method closes the projected part after the unit, adds the comma, appends the vertical part and closes the compound, so the brackets fall where they fall today. With those arguments the result is the same text, character for character. The one difference is that it becomes a static readonly field instead of a constant, since a method call cannot initialise a constant. It is private, so nothing outside the class is affected.

I considered calling Replace on LocalWkt to swap the units. That is shorter, but it fails quietly: if the search text ever stops matching, the string comes back unchanged and the test examines the wrong system. Pasting further full literals is the other obvious route, and then a reader has to compare four long lines to find the one unit that differs. Named pieces make the difference visible in the call.

The second height needs some care. If I only swapped the unit inside the NN2000 text, it would claim US survey feet while still carrying code 5941, a metre system. Whether the vertical unit is taken from the text or from the code is not something I want the new cases to depend on. So the feet variant is a different height, NAVD88 height (ftUS) with code 6360, where text and code agree. The existing EPSG test already treats 6360 as US survey feet.

Joining that height to this transverse Mercator makes no geodetic sense, and a comment says so. It does no harm, because the new cases only read names, codes and units and never transform a point. I keep the projection parameters untouched for the same reason: changing the false easting along with the unit would add a second variable that none of these assertions look at.

Two small helpers keep the cases readable. TglWkt builds a system from one WKT package, and AssertUnits takes a system with its projected, vertical and compound units and checks all three. The compound value depends on the other two, so stating them together matters. If a part is misread, the failure lands on that part instead of turning up as a puzzling compound result.

With the values written out, today's text gives feet, metres and Unspecified. The new metre case passes MetreUnit with Nn2000Height and expects Meter three times. The all-feet case passes SurveyFootUnit with Navd88Height and expects USSurveyFoot three times. Code that always answered Unspecified for packages would satisfy the present assertion and fail both of these. Code that always answered Meter when the parts agree would pass the first and fail the second.

The mixed pair should be checked in both directions. Metres over feet is the mirror of what LocalWkt holds, and a rule that simply copied the projected unit would give Meter there where Unspecified is wanted. I put the feet over metres case beside it, so the two stand together even though the older test also covers that one. These cases rest on package systems following the same rule as the EPSG ones, which the present assertions support but do not prove. If one fails, that is a finding about the library and not a reason to soften the expectation.

A second height also sharpens the identity checks. At the moment 5941 is the only code expected back from GetEpsgCrs for a package system. With the NAVD88 text I expect 6360 there, the description Projected:Local TM, Vertical:6360, and the vertical and compound names as they stand in the text. An answer tied to NN2000 could not meet both tests, so this shows that the vertical part really follows the package it came from.

The EPSG tests get smaller repairs to the same end. The metre case explains its compound unit by saying that both parts use metres, yet it asserts only the projected unit, so I add the vertical one. Its comment also refers to the last equality test for the opposite case, but the case it means is about units and has a clear name, so the comment now uses that name. The 6360 case goes through AssertUnits, which keeps its two expectations and adds Meter for the projection.

I use plain facts and not a theory with inline rows. There are only four pairings, and the two test names say which rule each pair belongs to, which a list of rows would leave to the reader. Nothing new is imported, and the older package test keeps every assertion it has. The comment at the top of the class gains a mention of the two helpers, since it already introduces Package and Tgl.

@@ -2,7 +2,9 @@
  * Checks coordinate reference systems given either by EPSG codes or by a library name plus encoded
  * blob packages. It covers encoding and decoding package lists, the descriptive string and unit
  * info, equality, and one transform between two EPSG systems. Package and Tgl build the
- * package-based systems. The WKT package is what lets GetInfo read names and units from text.
+ * package-based systems, and TglWkt builds one from a WKT text with the units a test asks for. The
+ * WKT package is what lets GetInfo read names and units from text. AssertUnits checks the projected,
+ * vertical and compound units together, since the compound unit depends on the other two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +17,42 @@
 {
     public class CoordinateOperationsTests
     {
+        private const string MetreUnit = "UNIT[\"metre\",1]";
+
+        private const string SurveyFootUnit = "UNIT[\"US survey foot\",0.304800609601219]";
+
+        // In each height the unit in the text is also the unit of the authority code, so the
+        // expected unit is the same whichever of the two is read.
+        private const string Nn2000Height =
+            "VERT_CS[\"NN2000 height\",VERT_DATUM[\"Norwegian Normal Null 2000\",2005]," + MetreUnit + ",AUTHORITY[\"EPSG\",\"5941\"]]";
+
+        private const string Navd88Height =
+            "VERT_CS[\"NAVD88 height (ftUS)\",VERT_DATUM[\"North American Vertical Datum 1988\",2005]," + SurveyFootUnit + ",AUTHORITY[\"EPSG\",\"6360\"]]";
+
         // A transverse Mercator in US survey feet over WGS 84, with the NN2000 height (metres).
-        private const string LocalWkt =
-            "COMPD_CS[\"Local + NN2000\",PROJCS[\"Local TM\",GEOGCS[\"WGS 84\",DATUM[\"WGS_1984\",SPHEROID[\"WGS 84\",6378137,298.257223563]],"
+        private static readonly string LocalWkt = CompoundWkt("Local + NN2000", SurveyFootUnit, Nn2000Height);
+
+        // The same transverse Mercator in any unit, joined to any height. Not every pairing makes
+        // geodetic sense; the texts are only read for names, codes and units.
+        private static string CompoundWkt(string name, string projectedUnit, string verticalCs) =>
+            "COMPD_CS[\"" + name + "\",PROJCS[\"Local TM\",GEOGCS[\"WGS 84\",DATUM[\"WGS_1984\",SPHEROID[\"WGS 84\",6378137,298.257223563]],"
             + "PRIMEM[\"Greenwich\",0],UNIT[\"degree\",0.0174532925199433]],PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"latitude_of_origin\",58],"
             + "PARAMETER[\"central_meridian\",10],PARAMETER[\"scale_factor\",1],PARAMETER[\"false_easting\",100000],PARAMETER[\"false_northing\",0],"
-            + "UNIT[\"US survey foot\",0.304800609601219]],VERT_CS[\"NN2000 height\",VERT_DATUM[\"Norwegian Normal Null 2000\",2005],UNIT[\"metre\",1],AUTHORITY[\"EPSG\",\"5941\"]]]";
+            + projectedUnit + "]," + verticalCs + "]";
+
+        private static WorldReferenceSystem TglWkt(string name, string projectedUnit, string verticalCs) =>
+            Tgl(Package("WKT", Encoding.UTF8.GetBytes(CompoundWkt(name, projectedUnit, verticalCs))));
+
+        private static void AssertUnits(WorldReferenceSystem crs, Unit projected, Unit vertical, Unit compound)
+        {
+            var info = crs.GetInfo();
+
+            // The parts come first, so a misread part is reported before the compound unit that
+            // depends on it.
+            Assert.Equal(projected, info.Projection.Unit);
+            Assert.Equal(vertical, info.Vertical.Unit);
+            Assert.Equal(compound, info.Compound.Unit);
+        }
 
         private static CrsPackage Package(string type, byte[] blob) => new CrsPackage { TypeOfBlob = type, Blob = blob };
 
@@ -50,8 +82,10 @@
             Assert.Equal("Projected:25832 Vertical:5941 Compound:5972", crs.GetStringRepresentation());
             Assert.Equal(Unit.Meter, info.Projection.Unit);
             Assert.Equal("NN2000 height", info.Vertical.Name);
+            Assert.Equal(Unit.Meter, info.Vertical.Unit);
             // The compound unit is Meter here because the projected and vertical parts both use
-            // metres; the last equality test shows the opposite case.
+            // metres; CompoundUnitIsUnspecifiedWhenProjectedAndVerticalUnitsDiffer shows the
+            // opposite case.
             Assert.Equal(Unit.Meter, info.Compound.Unit);
             Assert.Equal("Meter", info.Projection.Unit.Translated());
         }
@@ -73,6 +107,36 @@
             Assert.Equal(Unit.Unspecified, info.Compound.Unit);
             // The EPSG form takes its vertical id from the WKT authority code.
             Assert.Equal(5941, crs.GetEpsgCrs().VerticalCrsId);
+        }
+
+        [Fact]
+        public void WktCompoundUnitIsTheSharedUnitWhenBothPartsAgree()
+        {
+            // Two different shared units, so neither a fixed Meter nor a fixed Unspecified passes.
+            AssertUnits(TglWkt("Local + NN2000", MetreUnit, Nn2000Height), Unit.Meter, Unit.Meter, Unit.Meter);
+            AssertUnits(TglWkt("Local + NAVD88", SurveyFootUnit, Navd88Height), Unit.USSurveyFoot, Unit.USSurveyFoot, Unit.USSurveyFoot);
+        }
+
+        [Fact]
+        public void WktCompoundUnitIsUnspecifiedWhicheverPartIsInFeet()
+        {
+            // Both directions are checked, so copying the unit of either part does not pass.
+            AssertUnits(TglWkt("Local + NAVD88", MetreUnit, Navd88Height), Unit.Meter, Unit.USSurveyFoot, Unit.Unspecified);
+            AssertUnits(TglWkt("Local + NN2000", SurveyFootUnit, Nn2000Height), Unit.USSurveyFoot, Unit.Meter, Unit.Unspecified);
+        }
+
+        [Fact]
+        public void WktVerticalPartFollowsTheHeightInThePackage()
+        {
+            var crs = TglWkt("Local + NAVD88", MetreUnit, Navd88Height);
+
+            var info = crs.GetInfo();
+
+            // Only the height differs from the NN2000 texts, and its name and code follow it.
+            Assert.Equal("Projected:Local TM, Vertical:6360", crs.GetStringRepresentation());
+            Assert.Equal("NAVD88 height (ftUS)", info.Vertical.Name);
+            Assert.Equal("Local + NAVD88", info.Compound.Name);
+            Assert.Equal(6360, crs.GetEpsgCrs().VerticalCrsId);
         }
 
         [Fact]
@@ -128,10 +192,9 @@
         public void CompoundUnitIsUnspecifiedWhenProjectedAndVerticalUnitsDiffer()
         {
             // The projected system 25832 is in metres, while vertical 6360 is in US survey feet.
-            var info = new WorldReferenceSystem { ProjectedCrsId = 25832, VerticalCrsId = 6360, CompoundCrsId = 5972 }.GetInfo();
-
-            Assert.Equal(Unit.USSurveyFoot, info.Vertical.Unit);
-            Assert.Equal(Unit.Unspecified, info.Compound.Unit);
+            var crs = new WorldReferenceSystem { ProjectedCrsId = 25832, VerticalCrsId = 6360, CompoundCrsId = 5972 };
+
+            AssertUnits(crs, Unit.Meter, Unit.USSurveyFoot, Unit.Unspecified);
         }
 
         [Fact]
